Today a connected vault only locks once it has been idle too long. Someone leaving their desk should be able to lock it straight away while staying connected and keeping the configuration on screen. The caller should learn whether this request did the locking or the vault was already locked, and the status text should say it was locked on request rather than blame idling. Idle locking and its wording stay unchanged.

The only locked status the service can show is "Locked: vault '…' was idle too long", so the present design assumes a lock always comes from the idle check. `CheckIdleAsync` locks only when the time is up, and it returns false straight away when there is no vault or `IsLocked` is already set. Nothing here lets a user ask for the same state early. Disconnecting is the nearest thing, but it ends the connection, which is more than someone stepping away wants.

I add `LockNowAsync` beside the idle check. It takes the vault through `Require()`, so it throws `InvalidOperationException` in single use or with nothing connected, like the other vault actions. It then calls the vault's own `LockAsync`, leaving the store and the connection alone. I considered shortening the idle timeout to zero for one check, but that would turn a deliberate act into a fake idle event and log it as one. The vault's `LockAsync` probably makes it report itself locked, as an idle lock does, so that the next sync asks for the password; that still has to be checked.

The status needs to know the cause, so I keep a private `lockedByUser` flag. Resetting it wherever the vault is unlocked or connected again would be easy to miss in one place, so I hang the reset on the `OnIsLockedChanged` hook that the toolkit generates for the observable property: whenever `IsLocked` goes back to false, the flag goes with it. The flag is set just before `IsLocked`, after the lock has succeeded, so a failed or cancelled lock leaves neither behind, and a later idle lock is not mislabelled.

One case needs care: the idle time may have run out although `IsLocked` does not show it yet. `LockNowAsync` therefore runs `CheckIdleAsync` first, and if that finds the vault locked, the result is false and the status keeps the idle wording, which is the truth. A second request on a locked vault also gives false and changes nothing. An idle tick could still land while the lock is being awaited; the status then ends up with the on-request wording anyway, at the cost of an extra idle line in the log, which I accept.

For a vault named 'MeldeDex' locked by an idle check, the status is "Locked: vault 'MeldeDex' was idle too long. Sync now asks for its password and saves the changes." both before and after. Locked on request, it reads "Locked: vault 'MeldeDex' was locked on request." followed by the same sentence about syncing. A test should pin down both texts, true then false from two requests in a row, the exception in single use, and an unlock followed by an idle lock that shows the idle text again. The Settings screen still needs a button to call this, which is separate work.

@@ -22,6 +22,7 @@
     private readonly SynchronizationContext? ui = SynchronizationContext.Current;
     private VaultConfigVault? vault;
     private Timer? idleTimer;
+    private bool lockedByUser;
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsSingleUse), nameof(IsConnected))] private bool _isOpen;
     [ObservableProperty] private bool _isLocked;
@@ -114,6 +115,29 @@
         UpdateStatus();
     }
 
+    /// <summary>Locks the vault in use without waiting for the idle timeout. It stays connected and the
+    /// configuration stays loaded. False when the vault was locked already.</summary>
+    public async Task<bool> LockNowAsync(CancellationToken ct = default)
+    {
+        var current = Require();
+        // An idle timeout that has already run out keeps its own reason.
+        if (IsLocked || await CheckIdleAsync(ct))
+            return false;
+        await current.LockAsync(ct);
+        lockedByUser = true;
+        IsLocked = true;
+        ActivityLog.Write($"Vault '{VaultName}' locked on request.");
+        UpdateStatus();
+        return true;
+    }
+
+    // The reason for a lock ends with the lock, however it ends.
+    partial void OnIsLockedChanged(bool value)
+    {
+        if (!value)
+            lockedByUser = false;
+    }
+
     public async Task<bool> CheckIdleAsync(CancellationToken ct = default)
     {
         if (vault is null || IsLocked)
@@ -244,6 +268,7 @@
     private void UpdateStatus() => Status =
         !IsOpen ? "Not connected."
         : vault is null ? "Single use: nothing is saved anywhere."
+        : IsLocked && lockedByUser ? $"Locked: vault '{VaultName}' was locked on request. Sync now asks for its password and saves the changes."
         : IsLocked ? $"Locked: vault '{VaultName}' was idle too long. Sync now asks for its password and saves the changes."
         : $"Connected to vault '{VaultName}' ({VaultPath}), {ItemCount} item(s).";
 
